Saving the default price-level formula can write values nobody chose. When the base field or operator lookup is blank, because the stored value is not in the list or the selection was cleared, saving stores zero, which means Catalog Price for the base field and no operator at all. And when loading a formula fails after an earlier one succeeded, saving still updates the earlier formula. A blank lookup should leave the stored value alone and show it again after saving if the list has it. After a failed load the editors should be blank and saving should do nothing.

The two halves of this control share one entity: the load puts a formula in _defaultPriceLevel and copies it into the editors, and the save copies the editors back. That is only safe while the editors really represent that entity. I find two ways in which they stop doing so, and in both the save carries on and stores something the user never picked.

The first is the blank lookup. On load, each lookup gets the Id of the list entry equal to the stored value, and if none matches, the null-conditional access gives null and the lookup shows empty. On save, Convert.ToInt32 turns that null into 0 and the result goes straight onto the entity. The existing comment even notes that 0 is the Catalog Price entry, so an absent choice becomes a real one.

Take a formula with BaseFieldEnum 5 and OperatorEnum 3, neither of which is in the lists. Both lookups come up blank. The user changes only the percent and saves. Under the present lines the entity ends with base field 0 and operator 0. The base field has silently become Catalog Price, and the operator has become a value that the list, holding only 1 for plus and 2 for minus, cannot show. Under the new lines the percent is written and the entity keeps 5 and 3.

The second way is a failed load. The present code assigns _defaultPriceLevel directly from the service call. If that call throws, the assignment never happens and the field still points at whatever was loaded before, while the catch only logs and shows the message. The null check in the save is meant to cover a failed load, according to its own comment, but it only does so when no earlier load succeeded.

Suppose one level loads with a stored percent of 0.15, so the editor shows 15, and a load for another level then throws. The editors still show 15. If the user types 20 and saves, believing this is the second level, the first level's PercentModifier becomes 0.2. With the new lines the field is null after the failure, the editors are blank, and the save returns at its first check.

There is a narrower variant in the same place. The field is assigned before the editors are filled, so an exception halfway through the copying would leave the new entity paired with some of the old editor values. I therefore load into a local, fill the editors from it, and set the field only as the final step. Clearing the field at the very start covers the throwing service call, and setting it last covers the partial copy. If the service returns null, reading the local still throws and takes the same catch as now, only with the editors emptied as well.

For the blank lookup I considered refusing to save and asking the user to choose. That would be a stricter rule than the control has now, and it would block a percent change on a formula whose operator was never set. The company setup screen holds several of these controls, so a single save there could probably raise several such messages in a row. Leaving the stored value untouched is the smaller promise: a blank lookup carries no information, so nothing is written for it.

Another option is to extend the fixed lists with an entry for the unknown value. I reject that because I would have to invent a caption for a number I know nothing about, and the user could then pick it. Comparing for a missing selection at save time needs no such guess. I return a nullable int from a small helper, so that zero, which is a legitimate base field, stays distinct from no selection. Testing the converted number for zero instead would break the choice of Catalog Price.

Keeping the stored value raises a display question. If the operator was plus and the user manages to clear the lookup, the entity keeps 1 but the editor would stay blank, and the screen would disagree with the data. So once the values are written, the save sets both lookups from the entity again. Plus reappears in that case, while a stored 3 still shows as blank because the list has no entry for it. The load needs exactly the same matching, so both use one method and cannot drift apart.

I also read both lookups before writing anything. At present Round, RoundToNearest and PercentModifier are set first and the conversions come afterwards, so a conversion that throws would leave the entity half updated in memory. Moving the reads up costs nothing and keeps the writes together. The percent scaling, the rounding fields and the row-state condition ahead of the save stay as they are.

On failure I empty the editors before logging and before the message box, so the user does not see the old numbers behind an error about the new level. Null goes to the lookups, the percent and the round-to editor, and the round box is unticked. Those blanks cannot reach storage, because the field is null at that point. A later successful load fills every editor again and restores saving. The exception is still logged and its message still shown, in that order.

The public methods keep their names and signatures, so the setup screen needs no change. What it can notice is the intended difference: saving after a failed load no longer touches the previous formula. A formula with both lookups filled goes through the same conversions to the same numbers, so base field 1 with operator 2 is stored as 1 and 2, and choosing Catalog Price still stores 0. The comments that describe the load and the save also need to mention the blank lookup and the failed load.

Tests should pin down four things. A formula with values outside the lists keeps them through a save while a changed percent is still stored. A cleared operator that was 1 stays 1 and shows plus again. An explicit change from Average Cost to Catalog Price stores 0. And a successful load followed by a throwing one leaves the editors blank and the first formula unchanged by a save. The last case needs a load that can be made to fail, which probably means a substitute behind the persistence call, and how easily that can be arranged still has to be checked.

@@ -2,9 +2,10 @@
  * Edits a company's default price-level formula: a base field, a plus or minus operator, a percent
  * and an optional round-to amount. The constructor fills both lookups from fixed lists.
  * SetDefaultPriceLevel loads the stored formula and copies it into the editors, and
- * SavePriceLevelDefault writes the editor values back onto that same entity and saves it. The
- * loaded entity is the only state the two calls share, so SetDefaultPriceLevel must run first;
- * until then, saving does nothing.
+ * SavePriceLevelDefault writes the editor values back onto that same entity and saves it. A lookup
+ * left empty has no value to write, so the entity keeps the one it has. The loaded entity is the
+ * only state the two calls share, so SetDefaultPriceLevel must run first; until then, and after a
+ * load that failed, saving does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Entity loaded by SetDefaultPriceLevel and updated in place by SavePriceLevelDefault; it
-        /// stays null until a load succeeds.
+        /// is null until a load succeeds and again after one fails, so the editors never hold
+        /// values that belong to a different formula.
         /// </summary>
         private PriceLevelFormula _defaultPriceLevel;
         private List<GeneralLookupViewModel> _baseFields;
@@ -34,8 +36,8 @@
         {
             InitializeComponent();
 
-            // Lookup Ids are the stored enum values, so each lookup's EditValue can be written
-            // straight back to the entity.
+            // Lookup Ids are the stored enum values, so a selected EditValue can be written
+            // straight back to the entity. An empty lookup has no Id and must not be written.
             _baseFields = new List<GeneralLookupViewModel>();
             _baseFields.Add(new GeneralLookupViewModel(1L, "Average Cost", false));
             _baseFields.Add(new GeneralLookupViewModel(0L, "Catalog Price", false));
@@ -52,24 +54,61 @@
         {
             try
             {
+                // Drop the previous entity first, so that a load that throws cannot leave it
+                // behind for SavePriceLevelDefault to update.
+                _defaultPriceLevel = null;
+
                 // GetHashCode on an enum yields its underlying integer, which is passed as the
                 // price level key.
-                _defaultPriceLevel = EntityTools.GetDefaultPriceLevelFormula(GlobalPM.Instance.PersistenceManager, GlobalPM.Instance.CompanyCode,
+                PriceLevelFormula formula = EntityTools.GetDefaultPriceLevelFormula(GlobalPM.Instance.PersistenceManager, GlobalPM.Instance.CompanyCode,
                     priceLevelEnum.GetHashCode(), GlobalPM.Instance.GetQueryStrategy(), EntityServices.Services.LoggingService.Instance, GlobalPM.Instance.ExCoreInfo);
-                // If no list entry matches the stored value, ?.Id gives null and the lookup shows
-                // empty.
-                lookupBaseField.EditValue = _baseFields.FirstOrDefault(i => i.Id.Equals(_defaultPriceLevel.BaseFieldEnum))?.Id;
-                lookupOperator.EditValue = _operators.FirstOrDefault(i => i.Id.Equals(_defaultPriceLevel.OperatorEnum))?.Id;
+                ShowLookupValues(formula);
                 // The entity keeps the percent as a fraction, so a stored 0.15 is shown as 15.
-                txtPercent.EditValue = _defaultPriceLevel.PercentModifier * 100;
-                spinNearest.EditValue = _defaultPriceLevel.RoundToNearest;
-                chkRound.Checked = _defaultPriceLevel.Round;
+                txtPercent.EditValue = formula.PercentModifier * 100;
+                spinNearest.EditValue = formula.RoundToNearest;
+                chkRound.Checked = formula.Round;
+
+                // Assigned last, so the entity can be saved only once every editor shows it.
+                _defaultPriceLevel = formula;
             }
             catch (Exception ex)
             {
+                // The editors may still show the previous formula, or part of the new one.
+                ClearEditors();
                 LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo);
                 XtraMessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Selects the list entries that match the formula's base field and operator.
+        /// </summary>
+        private void ShowLookupValues(PriceLevelFormula formula)
+        {
+            // If no list entry matches the stored value, ?.Id gives null and the lookup shows
+            // empty.
+            lookupBaseField.EditValue = _baseFields.FirstOrDefault(i => i.Id.Equals(formula.BaseFieldEnum))?.Id;
+            lookupOperator.EditValue = _operators.FirstOrDefault(i => i.Id.Equals(formula.OperatorEnum))?.Id;
+        }
+
+        private void ClearEditors()
+        {
+            lookupBaseField.EditValue = null;
+            lookupOperator.EditValue = null;
+            txtPercent.EditValue = null;
+            spinNearest.EditValue = null;
+            chkRound.Checked = false;
+        }
+
+        /// <summary>
+        /// Returns the enum value selected in a lookup, or null when the lookup is empty. Zero is a
+        /// real base field, so it cannot stand for "nothing selected".
+        /// </summary>
+        private static int? GetSelectedValue(object editValue)
+        {
+            if (editValue == null) return null;
+
+            return Convert.ToInt32(editValue);
         }
 
         public void SetGroupHeader(string header)
@@ -92,16 +131,23 @@
                 // No entity was loaded, or the load failed, so there is nothing to update.
                 if (_defaultPriceLevel == null) return;
 
+                // Read both lookups before the first write, so a value that cannot be converted
+                // does not leave the entity half updated.
+                var baseField = GetSelectedValue(lookupBaseField.EditValue);
+                var operatorValue = GetSelectedValue(lookupOperator.EditValue);
+
                 _defaultPriceLevel.Round = chkRound.Checked;
                 _defaultPriceLevel.RoundToNearest = spinNearest.Value;
                 // Reverses the scaling done on load: 15 entered becomes 0.15 stored.
                 _defaultPriceLevel.PercentModifier = txtPercent.Value / 100;
-                // Convert.ToInt32 turns an empty (null) lookup into 0, which matches the Catalog
-                // Price entry.
-                var baseField = Convert.ToInt32(lookupBaseField.EditValue);
-                var operatorValue = Convert.ToInt32(lookupOperator.EditValue);
-                _defaultPriceLevel.BaseFieldEnum = baseField;
-                _defaultPriceLevel.OperatorEnum = operatorValue;
+                // An empty lookup means that nothing was selected, so the stored value is kept.
+                if (baseField.HasValue)
+                    _defaultPriceLevel.BaseFieldEnum = baseField.Value;
+                if (operatorValue.HasValue)
+                    _defaultPriceLevel.OperatorEnum = operatorValue.Value;
+                // A lookup that was cleared shows the value that was kept for it again.
+                ShowLookupValues(_defaultPriceLevel);
+
                 // Rows whose state is neither Added nor Modified are not passed to
                 // SaveEntitesSafely.
                 if (_defaultPriceLevel.RowState == System.Data.DataRowState.Added ||
